The gift history list is laid out inconsistently. The height measured for the scrollable content assumes a 5-pixel top margin and a 5-pixel gap after every tile. The tiles are actually placed from 20 pixels down, one tile height apart, so neighbouring tiles touch. The scrollable area also does not end where the last tile ends. The tile centres are rounded down, which leaves each tile half a pixel off the pixel grid.

The list should show a visible gap between tiles. The content height should match where the tiles really are, and tiles should sit on whole pixels.

The history popover lays out its tiles in two separate passes that were written with different ideas of the layout. In `Measure`, the content height starts at 5. It then adds 85 + 5 for every visible tile and 20 at the end, so n visible tiles give 5 + 90n + 20. In `Arrange`, `py` starts at 20. Each visible tile is centred at `py + ch / 2` with `ch = 85`, and `py` then advances by 85.

Neither pass agrees with the other about the top margin or the spacing. `Measure` believes tiles start 5 pixels down with a 5-pixel gap between them. `Arrange` starts them at 20 and steps by exactly one tile height. With three visible tiles the centres are 62, 147 and 232. The tiles are 85 high, so the bottom of one tile is the top of the next and the cards render flush against each other. The 5-pixel gap that `Measure` pays for never appears.

Because the two disagree, the scrollable content height is also wrong. For three tiles the content is 295 high, but the last tile probably ends at 232 + 42.5 = 274.5. The overshoot grows with the count. With twenty tiles, `Measure` gives 5 + 1800 + 20 = 1825, while the last tile ends at 1677 + 42.5 = 1719.5. The player can scroll past the end of the list into about a hundred pixels of blank space.

There is also a small rounding problem in `Arrange`. `ch / 2` is integer division, so the first centre is 20 + 42 = 62 rather than 62.5. The tiles use `Origin.Center` and are 85 pixels high. Their top edge therefore probably lands at 19.5, a half-pixel position that tends to render blurry or shimmer while scrolling. Every tile inherits the same half-pixel offset.

I have to pick one layout and make both passes derive from it. The `Measure` comment and the 85 + 5 increment show that a gap between tiles was intended. The 20-pixel starting point in `Arrange` is what players currently see at the top of the list. The trailing 20 in `Measure` is a sensible bottom margin. So the layout I want is a top padding of 20, tiles 85 high separated by 5, and a bottom padding of 20. That changes as little as possible of what is on screen, apart from adding the gap.

One option is to patch the literal numbers in both methods so they agree. That is how the drift happened in the first place: two sets of magic numbers maintained by hand. Instead I will introduce named constants for the tile width, tile height, spacing and both paddings. I will also add two small static helpers in the private region. One computes the content height for a number of visible tiles. The other computes the centre y of a tile in a given slot. `Measure` and `Arrange` then cannot drift apart again, because neither holds its own arithmetic.

The content height helper has to handle the gap correctly. Gaps only exist between neighbouring tiles, so n tiles contribute n × 85 + (n − 1) × 5. For zero visible tiles that term must not go negative, so only the two paddings remain. For three tiles the height becomes 20 + 255 + 10 + 20 = 305.

The centre helper returns a float. It computes top padding + slot × (85 + 5) + 85 / 2f, so the half height is exact. Slot 0 gives 62.5, slot 1 gives 152.5 and slot 2 gives 242.5. Each top edge falls on a whole pixel (20, 110, 200), and the last bottom edge is 285, exactly 20 above the 305 content height.

Hidden tiles keep their current behaviour. `Measure` still skips them when sizing and counting, and `Arrange` still skips them without consuming a slot. The slot index only advances for visible tiles, so the positions and the measured height count the same tiles.

The edge cases change in small ways. An empty history now measures at 40 instead of 25, which is just the two paddings and is harmless inside a scroll view. A single tile measures at 125 and is centred at 62.5, with no trailing gap counted. The tile width stays 330 and is now named rather than written inline. The 50-pixel offset of the scroll view and the top bar placement are unrelated and stay as they are.

Nothing outside this scene depends on these numbers. The tests reach into `_tileViews` by field name, and that field keeps its name and type. `GiftSendScene` only constructs the scene. The comments in `Measure` and `Arrange` describe the old arithmetic, with the 5-pixel start, the 275/295 example and the 85-pixel steps, so both must be rewritten to describe the new layout.

A test should pin down the relationship between the two passes rather than magic values alone. After tiles load and layout runs, consecutive visible tiles should have centres 90 apart (tile height plus gap). The first centre should be 62.5. The content height should equal the last tile's bottom edge plus 20. A hidden tile between two visible ones should not leave an empty slot.

@@ -21,6 +21,15 @@
         private ScrollView _scrollView;
         private List<GiftTileView> _tileViews = new List<GiftTileView>();
 
+        // Tile layout inside the scroll content. Measure and Arrange both derive from these values,
+        // so the measured content height always ends where the last tile ends plus the bottom
+        // padding.
+        private const int TileWidth = 330;
+        private const int TileHeight = 85;
+        private const int TileSpacing = 5;
+        private const int ListTopPadding = 20;
+        private const int ListBottomPadding = 20;
+
         public GiftHistoryScene(GameBase game)
             : base(game)
         {
@@ -66,24 +75,24 @@
 
             _backButton.Size = new Size(40);
 
-            // Content height starts with a 5-pixel gap and adds 85 + 5 for each visible tile. For
-            // example, three visible tiles give 5 + 3 × 90 = 275, and 20 more is added below,
-            // making 295.
-            int layoutHeight = 5;
+            // Content height is the top padding, every visible tile with a 5-pixel gap between
+            // neighbours, and the bottom padding. For example, three visible tiles give
+            // 20 + 3 × 85 + 2 × 5 + 20 = 305.
+            int visibleCount = 0;
 
             foreach (var tileView in _tileViews)
             {
                 if (tileView.Visible)
                 {
-                    tileView.Size = new Size(330, 85);
-                    layoutHeight += 85 + 5;
+                    tileView.Size = new Size(TileWidth, TileHeight);
+                    visibleCount++;
                 }
             }
 
             // The scroll view starts 50 pixels down (see Arrange), leaving that strip for the top
             // bar, so it takes the remaining height.
             _scrollView.Size = new Size(Size.Width, Size.Height - 50);
-            _scrollView.Content.Size = new Size(Size.Width, layoutHeight + 20);
+            _scrollView.Content.Size = new Size(Size.Width, GetContentHeight(visibleCount));
         }
 
         public override void Arrange()
@@ -94,10 +103,11 @@
             _scrollView.Position = new Vector2(0, 50);
 
             {
-                // Positions are tile centres because the tiles use a Center origin. They stack
-                // from y = 20 in 85-pixel steps: 20 + 42 = 62, then 147, 232. Hidden tiles take no
+                // Positions are tile centres because the tiles use a Center origin. The first
+                // tile's top edge sits at the top padding and each following tile starts one tile
+                // height plus the gap lower: centres 62.5, 152.5, 242.5. Hidden tiles take no
                 // slot.
-                int py = 20;
+                int slot = 0;
                 for (int i = 0; i < _tileViews.Count; i++)
                 {
                     var tileView = _tileViews[i];
@@ -105,9 +115,8 @@
                     {
                         continue;
                     }
-                    int ch = 85;
-                    tileView.Position = new Vector2(center.X, py + ch / 2);
-                    py += ch;
+                    tileView.Position = new Vector2(center.X, GetTileCenterY(slot));
+                    slot++;
                 }
             }
 
@@ -145,6 +154,24 @@
         #endregion
 
         #region Private
+
+        private static int GetContentHeight(int visibleCount)
+        {
+            int height = ListTopPadding + ListBottomPadding;
+            if (visibleCount > 0)
+            {
+                // Gaps only lie between neighbouring tiles, so n tiles have n - 1 gaps.
+                height += visibleCount * TileHeight + (visibleCount - 1) * TileSpacing;
+            }
+            return height;
+        }
+
+        private static float GetTileCenterY(int slot)
+        {
+            // Half the height is taken as a float, so with an odd tile height the top edge still
+            // lands on a whole pixel.
+            return ListTopPadding + slot * (TileHeight + TileSpacing) + TileHeight / 2f;
+        }
 
         internal void ApplyThemeMode()
         {
